Looking up the managed wrapper for a native export-params pointer can go wrong in two ways. Two threads asking for the same address at once can each end up with their own wrapper. A wrapper that goes away can also drop the registration of a newer one at the same address. A native address should keep a single registered live wrapper, because reference counts are kept per wrapper.

There are two holes in how NativeToManagedMap tracks wrappers. On a miss, the lookup builds a wrapper, counts it once and registers it, and nothing makes concurrent misses wait for each other. The existing comment admits this: the last call to __RegisterManagedInstance decides which wrapper the map keeps. The second hole is in __UnregisterManagedInstance, which calls TryRemove on __Instance without checking whose entry it is removing.

Take address 0x1000 and two threads that both miss. Today each builds a wrapper, A and B, each with its own __AddrefCallsCount of 1, and the map keeps whichever registers last, say B. If A is then unregistered, TryRemove(0x1000) throws out B's entry while B is still in use, so the next lookup builds a third wrapper. With the new behaviour the first thread builds A and the second finds A, so a non-hook caller raises A's count to 2 and both hold the same object. That is the one difference a caller can notice, and it is the intended one.

For creation I take a lock on the map and repeat the lookup inside it before building anything. Publishing with an atomic add and discarding the loser looks lighter, but the losing wrapper would already exist over the same native pointer, and its cleanup probably touches native state. Not building it at all is safer. The repeated lookup has to treat a hit as the existing rule for hooks does: a reference reached from a hook is returned without raising the count, and any other hit adds one. Constructing inside the lock is acceptable as long as the constructor does not wait on another thread doing the same lookup, which still has to be checked.

For unregistering, a lock alone would not help, because the fault is removing by key only. The wrapper should remove the entry when it still refers to itself, and leave it when a different live wrapper owns it. The dead-target case matters too: if this runs during finalisation, which is probable, the weak target may already be cleared even though the entry is our own, so a dead entry has to be removable. Something could also register between the inspection and the removal, so I remove the exact key and value pair that was inspected; if the value has been replaced, the removal does nothing. I keep using __Instance as the key, as now, rather than switching to the native argument, since callers may not always pass the same value.

A test should register two wrappers for one address, unregister the first and check that the second is still found, then unregister the second and check that the entry is gone. Another should start several lookups of a fresh address together and check that all of them return the same reference with a count equal to the number of non-hook callers. That count is only reliable for misses resolved inside the lock, because the increment itself is not atomic, so the test should release its threads together and treat the shared reference as the main assertion.

@@ -149,16 +149,25 @@
                 return result;
             }
             
-            // Concurrent misses can each build a wrapper; the last call to
-            // __RegisterManagedInstance decides which one the map keeps.
-            if (calledFromHook)
-                result = __CreateInstanceFromHook(native);
-            else 
-                result = __CreateInstanceNoHook(native);
-            // Every new wrapper starts counted once.
-            result.__AddrefCallsCount++;
-            __RegisterManagedInstance(native, result);
-            return result;
+            // Concurrent misses take turns here: the first one builds the wrapper and the others
+            // find it in the map.
+            lock (NativeToManagedMap)
+            {
+                if (NativeToManagedMap.TryGetValue(native, out wr) && wr.TryGetTarget(out result))
+                {
+                    if (!calledFromHook) result.__AddrefCallsCount++;
+                    return result;
+                }
+
+                if (calledFromHook)
+                    result = __CreateInstanceFromHook(native);
+                else
+                    result = __CreateInstanceNoHook(native);
+                // Every new wrapper starts counted once.
+                result.__AddrefCallsCount++;
+                __RegisterManagedInstance(native, result);
+                return result;
+            }
         }
 
         internal static void __RegisterManagedInstance(global::System.IntPtr native, IPDFExportParams managed)
@@ -169,8 +178,17 @@
 
         internal void __UnregisterManagedInstance(global::System.IntPtr native)
         {
-            // Drops the entry under this wrapper's own __Instance.
-            NativeToManagedMap.TryRemove(__Instance, out var wr);
+            // Drops the entry under this wrapper's own __Instance, unless another live wrapper
+            // has taken over the address. A dead target may be this wrapper being finalised.
+            if (!NativeToManagedMap.TryGetValue(__Instance, out var wr))
+                return;
+            if (wr.TryGetTarget(out var current) && !ReferenceEquals(current, this))
+                return;
+            // Removes only the pair inspected above, never one registered in the meantime.
+            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<IntPtr,
+                WeakReference<IPDFExportParams>>>)NativeToManagedMap).Remove(
+                    new System.Collections.Generic.KeyValuePair<IntPtr,
+                        WeakReference<IPDFExportParams>>(__Instance, wr));
         }
 
         /// <summary>
